On a printer that is not flagged as colour, the A4 counter books its total as mono when the device reports zero for both mono and colour. No other paper size does this. B5, A5, Folio, Legal, Letter, Statement and the unknown-size counter are recorded with pages in the total but none in mono or colour, so the mono pages of such a device are understated for everything except A4. Every paper-size counter should follow the A4 rule on these devices. Colour devices, and rows that already report a split, must keep the figures they have today.

The need comes from a rule that exists in exactly one spot. After reading row 1 into the A4 counter, the code checks whether the device is not colour and whether Mono and Color are both zero, and if so it copies Total into Mono. The counters from B5 to Statement read the same three columns from rows 2 to 7 and go straight to Statistic.AddCounter without that check. The unknown counter sums rows 8 and 9 and does the same.

Nothing in those lines suggests A4 is special. Its three addresses differ from the B5 ones only in the last number, and the old comment itself says rows 2 to 7 follow the same layout. If a mono device leaves the split empty in row 1, it probably leaves it empty in the other rows too, because the split is a property of the device and not of the paper. So the gap looks like a rule that was added for the most common size and never carried over.

Take a device with IsColor false whose B5 row reads Total 40, Mono 0 and Color 0. The present lines record 40, 0 and 0, so forty pages belong to neither class. With the new lines the same row is recorded as 40, 40 and 0. An A4 row reading 800, 0 and 0 becomes 800, 800 and 0 both before and after, since that case is already handled today.

The smallest step would be to repeat the two-line condition after every group of reads. That gives eight copies of one rule, beside what are already eight near-identical groups of addresses, and it is how the sizes drifted apart in the first place. I prefer one private method, LoadPaperSizeRows, that reads a row and applies the rule, so that a paper size cannot be loaded without it.

The method takes the counter and one or more row numbers. Seven of the counters pass a single row, and the unknown one passes 8 and 9. It begins by setting Total, Mono and Color to zero and then adds each row, so one row and two rows go through the same code. The counter is still constructed by the caller with its own CounterType, which keeps the pairing of type and row readable at the place where it matters.

The merged counter needs a decision: apply the rule to the sum, or to each row before summing. I choose each row. Suppose row 8 reads 5, 0 and 0 while row 9 reads 3, 3 and 0. The present lines record 8, 3 and 0. A check on the sum would see Mono 3 and do nothing, leaving five pages unassigned. Checking per row turns row 8 into 5, 5 and 0 and the counter into 8, 8 and 0.

When both unknown rows lack a split, say Totals of 5 and 3 with zeros elsewhere, today's result is 8, 0 and 0 and the new one is 8, 8 and 0. The merged Total is 8 in either case, so the comment that uses those numbers stays right about the Total. Its phrase about merging column by column does not, because the rows are now completed one at a time, and I reword it.

That also alters the order of the six reads for the unknown counter. Today both Totals come first, then both Mono values, then both Color values; afterwards row 8 is read in full before row 9. The same six addresses are asked for, once each. Each value is fetched by its own call with its own address, so I see no reason for the order to matter. For the single-row sizes the order remains Total, Mono, Color.

The condition must not reach further than it does for A4. On a device with IsColor true, a row of 40, 0 and 0 stays as it is, because there the missing split is genuinely ambiguous. On a mono device, a row of 40, 25 and 0 also stays, since the device did answer and the difference is not ours to explain. An unused size reads 0, 0 and 0, and copying its Total into Mono changes nothing.

I leave the aggregate mono and colour counter out of this. The wanted outcome is about paper sizes, and the rule works by having a separately read Total to fall back on for each row. Widening it to other counters would be a different question with a different answer, and mixing the two would make the effect on recorded figures harder to follow.

The addresses are built from a table prefix, a column number and a row number. The prefix is the part shared by every paper-size address, and the columns 6, 7 and 8 get names so that the reads say which value they fetch. Column 7 and row 2, for example, must still give .1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2, which is the B5 Mono address used now. A slip here would quietly read the wrong size, so it deserves more attention than the arithmetic.

For callers the shape of the class is unchanged. JalrovikStatistics creates it by passing a printerDevice to the constructor, and that continues to work as it does. What does change is the data: on mono devices the recorded Mono for sizes other than A4 can go from zero to the full Total. Any report that compares successive readings would probably show a one-time step in mono pages the first time the new figures arrive, and it is worth checking how Statistic consumers treat that.

One thing remains to be checked: what SnmpHelper.GetResponseInt32 returns when a device does not answer for an address. If it is zero, a mono device that lacks the split columns falls under the rule as intended. If it is some other marker, the rule does not fire, exactly as it does not fire for A4 now. I keep the comparison with zero so that all sizes behave like A4 in that respect, whatever the answer is.

A test should feed row values through whatever stands in for the SNMP side and look at the counters handed to Statistic.AddCounter. The cases worth pinning are a mono device with an empty split for each size, the same device with a reported split, a colour device with an empty split, and the unknown counter with one split row and one empty row. It should also assert the exact address asked for in each column and row, since those strings are now assembled. The traced text needs no new expectation, because it prints only Total and the rule never alters Total.

@@ -4,8 +4,9 @@
  * stores the device and creates the tracer. LoadCountersList then builds one Counter per
  * CounterType in a fixed order: the general total, a mono and colour aggregate from a separate
  * pair of values, and one counter per paper-size row whose Total, Mono and Color come from columns
- * 6, 7 and 8 of one table. LoadSuppliesList lets the base class fill the device's supply list,
- * then fills in blank part numbers.
+ * 6, 7 and 8 of one table. On a device that is not flagged as colour, a row that reports no
+ * mono/colour split has its Total booked as mono. LoadSuppliesList lets the base class fill the
+ * device's supply list, then fills in blank part numbers.
  */
 using System;
 using System.Linq;
@@ -66,16 +67,9 @@
 
                     //A4
                     counter = new Counter(CounterType.PrintA4);
-                    // Row 1 of columns 6, 7 and 8. Rows 2 to 7 below follow the same layout, one
+                    // Row 1 of the paper-size table. Rows 2 to 7 below follow the same layout, one
                     // row per paper size.
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                    // If the device is not flagged as colour and this row reports zero for both
-                    // mono and colour, the row Total is booked as mono; Total 800 gives Mono 800.
-                    // Only A4 has this fallback.
-                    if (!this.PrinterDevice.IsColor && (((counter.Mono == 0) && (counter.Color == 0))))
-                        counter.Mono = counter.Total;
+                    LoadPaperSizeRows(counter, 1);
 
                     _trace.Write("Total A4 :" + counter.Total.ToString());
 
@@ -83,9 +77,7 @@
 
                     //B5
                     counter = new Counter(CounterType.PrintB5);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
+                    LoadPaperSizeRows(counter, 2);
 
 
                     Statistic.AddCounter(_printerDevice, counter);
@@ -93,18 +85,14 @@
 
                     //A5
                     counter = new Counter(CounterType.PrintA5);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
+                    LoadPaperSizeRows(counter, 3);
 
                     Statistic.AddCounter(_printerDevice, counter);
                     _trace.Write("Total A5 :" + counter.Total.ToString());
 
                     //Folios
                     counter = new Counter(CounterType.PrintFolios);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
+                    LoadPaperSizeRows(counter, 4);
 
 
                     Statistic.AddCounter(_printerDevice, counter);
@@ -112,9 +100,7 @@
 
                     //Legal
                     counter = new Counter(CounterType.PrintLegal);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
+                    LoadPaperSizeRows(counter, 5);
 
 
                     Statistic.AddCounter(_printerDevice, counter);
@@ -122,9 +108,7 @@
 
                     //Letter
                     counter = new Counter(CounterType.PrintLetter);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
+                    LoadPaperSizeRows(counter, 6);
 
 
                     Statistic.AddCounter(_printerDevice, counter);
@@ -132,9 +116,7 @@
 
                     //Statement
                     counter = new Counter(CounterType.PrintStatement);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
+                    LoadPaperSizeRows(counter, 7);
 
 
                     Statistic.AddCounter(_printerDevice, counter);
@@ -142,14 +124,9 @@
 
                     //Unknow
                     counter = new Counter(CounterType.PrintUnknow);
-                    // Rows 8 and 9 are merged into the unknown counter column by column; row
-                    // Totals of 5 and 3 give 8, and the trace shows that merged Total.
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                    counter.Total = counter.Total + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-                    counter.Mono = counter.Mono + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-                    counter.Color = counter.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
+                    // Rows 8 and 9 are merged into the unknown counter; row Totals of 5 and 3
+                    // give 8, and the trace shows that merged Total.
+                    LoadPaperSizeRows(counter, 8, 9);
 
                     Statistic.AddCounter(_printerDevice, counter);
                     _trace.Write("Total Unknow :" + counter.Total.ToString());
@@ -166,6 +143,53 @@
                                 supply.PartNumber = supply.Description;
                 }
                 #endregion
+
+                #region privates
+                // Table with one row per paper size; the three columns hold the row's Total, Mono
+                // and Color.
+                private const string PaperSizeTableOid = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+                private const int TotalColumn = 6;
+                private const int MonoColumn = 7;
+                private const int ColorColumn = 8;
+
+                /// <summary>
+                /// Fills a counter with the sum of the given rows of the paper-size table.
+                /// </summary>
+                /// <param name="counter">Counter to fill; values it already holds are replaced.</param>
+                /// <param name="rows">Table rows, numbered from 1, that belong to the counter.</param>
+                private void LoadPaperSizeRows(Counter counter, params int[] rows)
+                {
+                    counter.Total = 0;
+                    counter.Mono = 0;
+                    counter.Color = 0;
+
+                    foreach (int row in rows)
+                    {
+                        var total = SnmpHelper.GetResponseInt32(PaperSizeOid(TotalColumn, row), _printerDevice);
+                        var mono = SnmpHelper.GetResponseInt32(PaperSizeOid(MonoColumn, row), _printerDevice);
+                        var color = SnmpHelper.GetResponseInt32(PaperSizeOid(ColorColumn, row), _printerDevice);
+
+                        // If the device is not flagged as colour and this row reports zero for both
+                        // mono and colour, the row Total is booked as mono; Total 800 gives Mono 800.
+                        // The check is made per row, so a merged counter may mix rows with and
+                        // without a split.
+                        if (!this.PrinterDevice.IsColor && (mono == 0) && (color == 0))
+                            mono = total;
+
+                        counter.Total = counter.Total + total;
+                        counter.Mono = counter.Mono + mono;
+                        counter.Color = counter.Color + color;
+                    }
+                }
+
+                /// <summary>
+                /// Builds the OID of one value in the paper-size table.
+                /// </summary>
+                private static string PaperSizeOid(int column, int row)
+                {
+                    return PaperSizeTableOid + "." + column.ToString() + ".1." + row.ToString();
+                }
+                #endregion
             }
         }
     }
